When an employee ID matches more than one user, the confirmation step shows just one of them and gives no way to reach the others, so the session can only be switched to whichever match comes first. Let the person at the page move between all the matches before confirming. A single match, or none, should look and behave as it does today.

The lookup treats any non-empty result alike: when EmployeeID_DataView.Count is above zero, it activates view 1 and binds the whole DataView to fv_SelectedUser. The comment there even says that several matching rows all bind. But a FormView renders one record at a time, so binding two rows is not the same as offering two rows. Nothing in this branch turns paging on or positions the control, so the second match sits in the data source with no route to it.

The FormView already has a pager made for this, so I prefer it to adding a separate list of matches, which would need new markup and a second idea of what is selected. Paging by hand has one condition: the control is bound through DataSource rather than a DataSourceID, so it raises PageIndexChanging and expects the page to set the index and bind again. I attach that handler in Page_Load, outside the IsPostBack check, because event subscriptions do not survive from one request to the next and the pager click always arrives on a postback.

Rebinding needs the rows again. Running the query a second time would work, but the statement would then need a fixed ordering, and a row appearing or vanishing between clicks could shift the positions. Keeping the matched table in ViewState avoids both: every page number refers to the result the search produced, and two browser tabs cannot disturb each other as they could through Session. The table holds only the rows for one ID, so it stays small, and I store it only when there is more than one row, setting the entry to null otherwise.

Take an ID that matches two rows. Today Count is 2, view 1 opens on the first row, and that is the end of it. Afterwards AllowPaging becomes true, PageIndex is 0, the same first row shows with a pager, and choosing page 2 arrives with NewPageIndex 1 and binds the second row. For an ID with one match, AllowPaging is false and the stored table is null, so the view shows that one row with no pager. With no match the else branch runs as before.

Two details need care. The control remembers PageIndex between postbacks, so a new search has to reset it, or someone who stopped on the second match would start the next search there. A warning left from a refused confirmation would also be misleading beside a different user, so moving to another match clears it. The confirm command probably takes its value from the FormView's current record, which follows the page as long as the markup names the key; that still has to be checked. A test should pin down the two-row case through to confirming the second user, the reset on a new search, and the absence of a pager for one row. The existing test that requests UT0000.aspx still gets view 0 first.

@@ -64,10 +64,27 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         
+        // Attached on every request, because the pager raises its event on a postback.
+        fv_SelectedUser.PageIndexChanging += new FormViewPageEventHandler(fv_SelectedUser_PageIndexChanging);
+
         if (!IsPostBack)
         {
             mv_Mode.ActiveViewIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves view 1 to another of the users matched by the last search. The rows come from
+    /// ViewState, so the page numbers keep referring to the same result.
+    /// </summary>
+    protected void fv_SelectedUser_PageIndexChanging(object sender, FormViewPageEventArgs e)
+    {
+        // A warning belongs to the user shown before, not to the one being moved to.
+        lbl_WarningMessage.Text = "";
+
+        fv_SelectedUser.PageIndex = e.NewPageIndex;
+        fv_SelectedUser.DataSource = (DataTable)ViewState["MatchingUsers"];
+        fv_SelectedUser.DataBind();
     }
 
     /// <summary>
@@ -92,10 +109,16 @@
 
 
                 // Any non-empty result shows view 1 with every matching row bound to the FormView;
-                // if several rows match, they all bind.
+                // if several rows match, a pager lets the user move between them.
                 if (EmployeeID_DataView.Count > 0)
                 {
+                    bool SeveralMatches = EmployeeID_DataView.Count > 1;
+
                     mv_Mode.ActiveViewIndex = 1;
+                    ViewState["MatchingUsers"] = SeveralMatches ? EmployeeID_DataView.Table : null;
+                    fv_SelectedUser.AllowPaging = SeveralMatches;
+                    // The FormView remembers its page, so each search starts at the first match.
+                    fv_SelectedUser.PageIndex = 0;
                     fv_SelectedUser.DataSource = EmployeeID_DataView;
                     fv_SelectedUser.DataBind();
                 }
